A field on the bill design form can be dragged completely outside its parent. Once it is out of sight there is nothing left to grab, so the user cannot bring it back with the mouse. Dragging should stop at the parent's edges by default. A form that wants today's unrestricted movement should be able to turn the limit off for a field.

While Dragging is true, the move handler takes the current Location, shifts it by the difference between e.Location and DragStart, and assigns the result directly. Nothing compares that result with the parent's area. Take a field 100 wide at (5, 5), pressed at (10, 5), with the pointer pulled to (-110, 5) relative to the field. The new Location is (-115, 5), so the whole field lies left of its parent. If the button is released there, nothing remains to press on. For a control whose purpose is to be positioned by hand, that is a trap.

I want to limit the computed point just before it is assigned, because that is where the drag decides the position. Correcting it at release would still let the field vanish during the drag, and ChangeLocation handlers would be given out-of-range positions along the way. Overriding how Location itself is set would also affect positions assigned by code, which is not what is wanted. For the bounds I use the parent's DisplayRectangle rather than its client size. On a scrolling parent it covers the scrollable area and follows the scroll offset, so a field can still be taken to parts of the page that are scrolled out of view.

With the limit, the example gives X = 0 if the parent's area starts at 0, and Y stays 5. At the other side, take an area 400 wide and a field 100 wide at (290, 100), pressed at (10, 5), with the pointer at (60, 5). Today that yields (340, 100), with 40 pixels cut off; with the limit it yields (300, 100). The offset is measured relative to the control on each move, so overshoot does not accumulate: the field waits at the edge until the pointer comes back to the point where it was pressed, then follows again.

A field larger than the area cannot fit. Taking the minimum against the far edge first and the maximum against the near edge second pins it to the left or top, which keeps its beginning in view. A field already outside when a drag starts is pulled in on the first move, which I consider desirable. The ChangeLocation call stays as it is and still fires on each move step, even when the field is held at an edge and its position does not change.

The switch is a public KeepInParent property in the same backing-field style as IsVisible, defaulting to true. The design form creates its fields with the parameterless constructor and sets properties such as Type, so those fields get the limit without any change there. Setting the property to false restores free movement. The class summary describes how a move shifts Location, so it has to mention the limit as well. A test should pin down both edges on each axis, an oversized field, the return from an overshoot, and the unrestricted result with the property off.

@@ -1,7 +1,8 @@
 /*
  * A bordered label the user can drag around its parent and click to select. A press starts a drag
  * and captures the mouse. Each move then shifts Location by the pointer's offset from the press
- * point and raises ChangeLocation. A release ends the drag and, like a click, stores the control
+ * point, held inside the parent's display area unless KeepInParent is false, and raises
+ * ChangeLocation. A release ends the drag and, like a click, stores the control
  * in BillHelper.CurrentControl and BillHelper.SelectedControl before raising SelectField. The
  * bold, italic, visibility and Type values are only stored here; nothing in this class draws with
  * them.
@@ -31,6 +32,17 @@
         {
             get { return _isvisible; }
             set { _isvisible = value; }
+        }
+        private bool _keepinparent = true;
+        /// <summary>
+        /// When true, a drag stops at the edges of the parent's display area. When false, the
+        /// field can be dragged anywhere, even out of sight. Setting Location from code is never
+        /// limited.
+        /// </summary>
+        public bool KeepInParent
+        {
+            get { return _keepinparent; }
+            set { _keepinparent = value; }
         }
         private bool Dragging = false;
         private System.Drawing.Point DragStart = System.Drawing.Point.Empty;
@@ -98,6 +110,15 @@
                 // pressed at (10, 5), pointer now at (14, 8), so Location shifts by (4, 3) and the
                 // pointer sits at (10, 5) relative to the control again.
                 temp.Offset(e.Location.X - DragStart.X, e.Location.Y - DragStart.Y);
+                if (_keepinparent && this.Parent != null)
+                {
+                    // DisplayRectangle covers the whole scrollable area of a scrolling parent.
+                    // The near edge is applied last, so a field larger than the area is pinned to
+                    // its left or top. Example: area 400 wide, field 100 wide, X 340 becomes 300.
+                    System.Drawing.Rectangle area = this.Parent.DisplayRectangle;
+                    temp.X = System.Math.Max(area.Left, System.Math.Min(temp.X, area.Right - this.Width));
+                    temp.Y = System.Math.Max(area.Top, System.Math.Min(temp.Y, area.Bottom - this.Height));
+                }
                 this.Location = temp;
                 // Raised on every move step while dragging, not once at the drop.
                 if (ChangeLocation != null)
